In the tag tree, a long text node shows only a shortened, one-line caption, and hovering over it gives nothing but the element type, so the rest of the text cannot be read from the node. When a caption is cut, the tooltip should show the complete text, readably wrapped, below the type, and stay current when the text changes. Nodes with short or blank text keep today's tooltip.

Caption keeps at most the first 50 characters of a text, goes back to the last space in them and adds " ...". That suits a tree row, but the node offers no counterpart that gives the rest. ToolTip is the natural place for it, and today it returns only `_modelElement.Type`. So a reader who hovers over a cut caption learns the tag type and nothing about the missing words.

I extend ToolTip instead of loosening the caption, because longer rows would make the tree harder to scan. The tooltip adds the text only when the caption really loses something, so short nodes don't repeat what the row already says. That decision has to use the same limit as the caption, so the 50 gets a name, `MaxCaptionLength`, used in both places. Comparing the raw text length is enough: the caption swaps each tab or line break for exactly one space, so its length before cutting equals the length of the text.

Take type "Span" and the text "Hello world". The tooltip is "Span" now and remains "Span". Take twenty times "word" joined by spaces, 99 characters. The caption is ten words followed by " ..." both before and after. The tooltip is only "Span" today; afterwards it is "Span", then a line of seventeen words, then a line of three. The wrapping breaks at the first space after 80 characters, so no word is split, and line breaks already in the text stay. I wrap in the string because a plain tooltip probably shows it as one very wide line; whether the view does its own wrapping still has to be checked. I set no upper limit, since a second cut would bring back the same problem, at the price of a tall tooltip for a very long paragraph.

Some inputs need care. A text of exactly 50 characters is not cut, so it keeps the bare type. Blank text keeps the type too, even when it is a long run of spaces. Surrounding whitespace is trimmed before display. If the type is null or empty, a long text stands alone without an empty first line, while a short one still returns the type unchanged.

The tooltip now depends on the text, so notifications have to follow. ModelElementPropertyChanged raises ToolTip only for Type; a Text change would leave a stale tooltip in a bound view. I raise it beside Caption, which means a Children change raises it as well, and the original name is still forwarded afterwards. The comments describing these notifications need to say so. Tests should pin down texts of 50 and 51 characters, a blank text, an empty type with long text, the twenty-word wrapping, and that a Text change raises Caption, ToolTip and Text. Code that creates these view models from an element and a parent is unaffected.

@@ -1,9 +1,10 @@
 /*
  * View model for a text element in the tag tree, wrapping a TextElement and following its changes.
  * The StructureElement setter moves the PropertyChanged subscription from the old element to the
- * new one. ModelElementPropertyChanged then turns Text and Children changes into a Caption
- * notification and Type changes into a ToolTip notification, and always forwards the original
- * name. Caption builds a one-line preview cut to about 50 characters; setting it throws.
+ * new one. ModelElementPropertyChanged then turns Text and Children changes into Caption and
+ * ToolTip notifications and Type changes into a ToolTip notification, and always forwards the
+ * original name. Caption builds a one-line preview cut to about 50 characters; setting it throws.
+ * ToolTip shows the type, followed by the whole text when the caption had to be cut.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,9 +52,9 @@
             // Long captions are cut back to the last space within the first 50 characters, and "
             // ..." is added. If that space is at index 44, the result has 48 characters; with no
             // space, it has 54.
-            if (caption.Length > 50)
+            if (caption.Length > MaxCaptionLength)
             {
-               caption = caption.Substring(0, 50);
+               caption = caption.Substring(0, MaxCaptionLength);
                var index = caption.LastIndexOf(" ");
                if (index > -1)
                   caption = caption.Substring(0, index);
@@ -68,7 +69,23 @@
          }
       }
 
-      public override string ToolTip => _modelElement.Type;
+      // Texts longer than this are cut in Caption and shown in full in ToolTip.
+      const int MaxCaptionLength = 50;
+
+      public override string ToolTip
+      {
+         get
+         {
+            var type = _modelElement.Type;
+            var text = _modelElement.Text;
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= MaxCaptionLength)
+               return type;
+
+            // Breaks long lines at the first space after 80 characters; existing line breaks stay.
+            text = Regex.Replace(text.Trim(), @"([^\r\n\u2029]{80}[^ \r\n\u2029]*) +", "$1\n");
+            return string.IsNullOrEmpty(type) ? text : type + "\n" + text;
+         }
+      }
 
 
       public override ImageSource Image
@@ -119,13 +136,15 @@
          if (e.PropertyName == "Text" || e.PropertyName == "Children")
          {
             RaisePropertyChanged(() => Caption);
+            // The tooltip repeats a text that is too long for the caption.
+            RaisePropertyChanged(() => ToolTip);
          }
          else if (e.PropertyName == "Type")
          {
             RaisePropertyChanged(() => ToolTip);
          }
 
-         // The raw name is always forwarded too, so a Text change raises both Caption and Text.
+         // The raw name is always forwarded too, so a Text change raises Caption, ToolTip and Text.
          RaisePropertyChanged(e.PropertyName);
       }
    }
